The column type that each DataType gets in the target database is fixed once the database type has been chosen. On SQL Server, for example, a TEXT column is always nvarchar(255), so a project with longer text values or its own schema conventions has no way to ask for anything else.

Let whoever initializes the database settings supply their own column type for individual DataTypes. DataTypes that are not mentioned keep the built-in type, and existing initialization calls behave as they do today. A blank column type should be rejected at initialization with an ArgumentException, leaving the current settings in place.

Initialize takes only a DatabaseType, builds either an AccessDatabaseConfig or a SqlServerDatabaseConfig, and stores it in _instance. From then on, the instance method GetDataType answers with m_dataTypeMap[dataType] and nothing else. That map is protected, so code outside the class hierarchy cannot influence it. The only choice a caller has is between two complete sets of column types.

This matters because the returned string goes straight into the schema. DatabaseManager appends it after the column name when it builds column definitions, and SQLDriver uses it for a single column too. The comment on GetDataType gives "nvarchar(255)" as the SQL Server type for TEXT. Anyone who needs wider text columns must therefore change the built-in settings for everybody, although the wish belongs to one export.

The natural moment to state such a wish is Initialize, because the settings are chosen there and are read through Instance() afterwards. I add an overload that takes a dictionary from DataType to column type, and the existing one-argument form delegates to it with null. TaskPlugIn and the export tests call Initialize(DatabaseType.SQLServer), and that call keeps compiling and gives the same settings. A public setter on the instance would also work, but it would allow a column type to change between the creation of two tables, which is hard to reason about.

I keep the caller's choices in a separate private dictionary, m_columnTypeOverrides, instead of writing them into m_dataTypeMap. The map is a protected field that a derived class may replace with a dictionary of its own, possibly one that is shared between instances, so the base class should not modify it. A separate dictionary also ties the choices to one config object. A later Initialize(DatabaseType.SQLServer) builds a fresh object with no overrides, so nothing leaks from one export to the next.

Take TEXT on SQL Server as an example. Today GetDataType(DataType.TEXT) returns "nvarchar(255)", going by its comment, and there is no argument that could change this. With the new overload and a dictionary that maps DataType.TEXT to "nvarchar(max)", the same call returns "nvarchar(max)". GetDataType(DataType.DOUBLE) on that same config finds no override and still returns whatever m_dataTypeMap holds for DOUBLE.

A blank value needs a decision. If the dictionary maps DataType.MEMO to " ", accepting it would produce a column definition with a name and no type, and the failure would only surface later, when the database rejects the statement. I throw an ArgumentException that names the DataType instead. The new config is assigned to _instance only after every entry has passed, so a rejected call leaves the previous settings in use. Any other string is taken as written, since the class has no list of the types that a database accepts.

The lookup for a DataType that is missing from both dictionaries still ends in m_dataTypeMap[dataType], so it fails with the same KeyNotFoundException as now. An override for a DataType that the built-in map lacks simply works, which seems right, because the caller has supplied the missing information. The comments on the class and on GetDataType currently describe the column type as purely a property of the database, so both have to mention the override. What still has to be checked is whether the code that writes values shortens text to a fixed length, because a wider column alone would not help in that case. Columns that already exist in a database are probably not altered by this setting either.

Tests should pin down four things. The one-argument Initialize gives the built-in types. An override changes its own DataType and no other. A second Initialize without overrides returns to the built-in types. Finally, a blank column type throws ArgumentException, and Instance() still returns the config that was in place before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The settings of the database in use (set by Initialize): the characters that are invalid in
-    /// names, reserved words with their replacements, and the column type of each DataType. Also
+    /// names, reserved words with their replacements, and the column type of each DataType, which
+    /// the caller of Initialize can replace with one of its own for individual DataTypes. Also
     /// maps a parameter's spec to the DataType of its column.
     /// </summary>
     public abstract class DatabaseConfig
@@ -16,9 +18,38 @@
         protected Dictionary<string, string> m_keyWordsMap = new Dictionary<string, string>();
         protected Dictionary<DataType, string> m_dataTypeMap = new Dictionary<DataType, string>();
 
+        // Column types given to Initialize; they take precedence over m_dataTypeMap.
+        private readonly Dictionary<DataType, string> m_columnTypeOverrides = new Dictionary<DataType, string>();
+
+        /// <summary>
+        /// Selects the settings of the given database, with its built-in column types.
+        /// </summary>
         public static void Initialize(DatabaseType databaseType)
         {
-            _instance = databaseType == DatabaseType.Access ? (DatabaseConfig)new AccessDatabaseConfig() : new SqlServerDatabaseConfig();
+            Initialize(databaseType, null);
+        }
+
+        /// <summary>
+        /// Selects the settings of the given database, using the given column types in place of the
+        /// built-in ones, e.g. "nvarchar(max)" for TEXT on SQL Server. DataTypes that are not in
+        /// columnTypes keep their built-in column type; null replaces none. A blank column type
+        /// is rejected with an ArgumentException, and the settings in use stay as they are.
+        /// </summary>
+        public static void Initialize(DatabaseType databaseType, IDictionary<DataType, string> columnTypes)
+        {
+            DatabaseConfig config = databaseType == DatabaseType.Access ? (DatabaseConfig)new AccessDatabaseConfig() : new SqlServerDatabaseConfig();
+            if (columnTypes != null)
+            {
+                foreach (KeyValuePair<DataType, string> entry in columnTypes)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        throw new ArgumentException(string.Format("The column type given for {0} is blank.", entry.Key), "columnTypes");
+                    }
+                    config.m_columnTypeOverrides[entry.Key] = entry.Value;
+                }
+            }
+            _instance = config;
         }
 
         public static DatabaseConfig Instance()
@@ -27,11 +58,13 @@
         }
 
         /// <summary>
-        /// The database's column type for a DataType, e.g. "nvarchar(255)" for TEXT on SQL Server.
+        /// The column type for a DataType: the one given to Initialize if there is one, otherwise
+        /// the database's built-in one, e.g. "nvarchar(255)" for TEXT on SQL Server.
         /// </summary>
         public string GetDataType(DataType dataType)
         {
-            return m_dataTypeMap[dataType];
+            string columnType;
+            return m_columnTypeOverrides.TryGetValue(dataType, out columnType) ? columnType : m_dataTypeMap[dataType];
         }
 
         /// <summary>
